Collecting a report's parameters walks every collection-valued field of the report object. That includes the lists that hold report data rows and any deferred query a report keeps in a field. Those are enumerated in full just to find parameters. A large list costs time, and a query over a closed source can throw, which stops the report from loading. Only collections that can actually hold report parameters should be read. Parameters kept in a non-generic dictionary are currently ignored and should be picked up too, as the method's description promises.

Parameterek gathers the parameters of a RiportAlap by reflection. It walks the type hierarchy from the runtime type down to object and reads every instance field. A field whose value is a ReportParameter is taken directly. Any other value that is an IEnumerable, other than a string, is enumerated element by element. Each element is then checked for being a ReportParameter, or a KeyValuePair whose Value is one. RiportBetoltes calls it once for the FoRiport and, when it is not null, once for the AlRiport, and Betolt calls RiportBetoltes.

The description above the method says it reads fields that are ReportParameter or collections containing such. The test in the code is much looser: any IEnumerable qualifies. A concrete report class very likely keeps its data in fields, for example a List of row objects that AdatForras wraps into a ReportDataSource, or a LINQ query prepared for that purpose. Every one of those is fully enumerated each time the report loads, only to find nothing. With a few thousand rows that is a few thousand wasted GetType calls. With a deferred query, enumeration re-runs the query. If the query's source has been closed or disposed, it throws, and the exception escapes Betolt. The report then fails to show for a reason that has nothing to do with parameters.

The fix is to decide from the collection's type, before enumerating, whether it can hold a ReportParameter at all. For a generic collection I look at the closed IEnumerable<T> interfaces of the runtime type. The collection is worth reading if some T can hold a ReportParameter: either T is assignable from ReportParameter, or T is a KeyValuePair<K, V> whose V is. "Assignable from ReportParameter" deliberately accepts object as well, so a List<object> or object[] that mixes parameters with other values is still read, as today. A Dictionary<string, object> qualifies through its KeyValuePair<string, object> elements.

I use the runtime type of the value, not the declared type of the field. A field declared as IEnumerable that holds a List<ReportParameter> must still be found, and that only shows up on the value's type. The runtime type is never an interface, so collecting from GetInterfaces is enough.

A string implements IEnumerable<char>, and char cannot hold a ReportParameter. So the explicit string exclusion becomes part of the general rule, and the separate check can go.

Non-generic collections have no IEnumerable<T> interface and carry no element type to judge by. Their elements are object, so they may contain parameters, and I keep enumerating them as the current code does. Skipping them would silently drop parameters that an ArrayList-based report holds today. This means a non-generic data holder such as a DataView is still enumerated. That is the same as now and harmless, since it is already materialised. The real hazards, typed row lists and deferred queries, are all generic and are now skipped.

The same reasoning exposes a gap in the opposite direction. A non-generic dictionary such as a Hashtable is enumerated today, but its elements are DictionaryEntry values. Neither existing branch recognises those, so a Hashtable of parameters yields nothing. That contradicts the promise in the description about collections containing parameters. I add one more branch that takes DictionaryEntry.Value when it is a ReportParameter, next to the existing KeyValuePair branch, so both dictionary shapes behave alike.

I considered filtering on the field's name instead, or looking only at RiportAlap's own fields. The description rules the first out on purpose: the name is not part of the public surface. Looking only at the base class would drop parameters that subclasses keep in their own fields, which the current hierarchy walk supports. A type-based filter keeps every source that can legitimately hold parameters and excludes only those that cannot.

Two examples. Suppose a report subclass holds a List<SzemelySor> with 5000 entries and a List<ReportParameter> with two parameters, "Ev" and "Honap". Today both lists are enumerated, 5002 elements, and the result is the two parameters. With the type check the SzemelySor list is skipped: its element type cannot hold a ReportParameter. Only the two-element list is read, and the result is the same two parameters. Now suppose a field holds a Hashtable mapping "Ev" to a ReportParameter named "Ev" with value "2024". Today the entry is a DictionaryEntry, neither branch matches, and "Ev" is missing, so the report runs with its default or fails its prompt. With the new branch "Ev" is returned and passed to SetParameters.

Nothing else in the method changes. Directly held ReportParameter fields are taken as before. The hierarchy walk order and the GroupBy that keeps the last same-named parameter stay, so which value wins for a duplicated name is decided exactly as now. The result is still a List<ReportParameter>, and RiportBetoltes uses it unchanged. The class's public members keep their signatures, so the viewer usage elsewhere (Betolt, Clear, FoRiport, AlRiport) is unaffected. The helpers are private, so they add nothing to the public surface.

One edge case to handle is a type that implements IEnumerable<T> for more than one T. Then the collection qualifies if any of those element types can hold a parameter. I also keep the per-element null check in the KeyValuePair branch. A List<object> or a dictionary with null values must not break the loop.

A test should pin down several things with small RiportAlap subclasses. A typed data list is not enumerated: an IEnumerable field whose enumerator throws must not make Parameterek throw. Parameters in a List<ReportParameter>, a ReportParameter[], a Dictionary<string, ReportParameter>, a Dictionary<string, object>, an ArrayList and a Hashtable are all returned. A string field is ignored. The last same-named parameter still wins.

@@ -85,7 +85,10 @@
         /// <summary>
         /// A ParameterHozzaad-dal a riportba tett paraméterek. A RiportAlap ezeket a saját mezőjében tartja;
         /// nevük nem része a hívók által használt felületnek, ezért a riport ReportParameter típusú
-        /// (vagy ilyeneket tartalmazó gyűjtemény típusú) mezőiből olvassuk ki.
+        /// (vagy ilyeneket tartalmazó gyűjtemény típusú) mezőiből olvassuk ki. Csak az olyan gyűjteményt
+        /// járjuk be, amelynek elemei ReportParameter-t tartalmazhatnak (lásd ParametertTartalmazhat);
+        /// a riport adatait tartó listákat, lekérdezéseket nem, azok bejárása lassú lehet, vagy hibát dobhat.
+        /// Szótárból (generikus és nem generikus) az értékként tárolt paramétereket vesszük.
         /// </summary>
         public static List<ReportParameter> Parameterek(RiportAlap riport)
         {
@@ -96,11 +99,12 @@
                 {
                     object ertek = mezo.GetValue(riport);
                     if (ertek is ReportParameter egy) eredmeny.Add(egy);
-                    else if (ertek is IEnumerable lista && !(ertek is string))
+                    else if (ertek is IEnumerable lista && ParametertTartalmazhat(ertek.GetType()))
                     {
                         foreach (object elem in lista)
                         {
                             if (elem is ReportParameter p) eredmeny.Add(p);
+                            else if (elem is DictionaryEntry bejegyzes && bejegyzes.Value is ReportParameter dp) eredmeny.Add(dp);
                             else if (elem != null && elem.GetType().IsGenericType && elem.GetType().GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
                                 && elem.GetType().GetProperty("Value").GetValue(elem, null) is ReportParameter kv)
                                 eredmeny.Add(kv);
@@ -111,5 +115,34 @@
             // azonos nevűek közül az utoljára hozzáadott
             return eredmeny.GroupBy(p => p.Name ?? "").Select(g => g.Last()).ToList();
         }
+
+        /// <summary>
+        /// Tartalmazhat-e ReportParameter-t az adott típusú gyűjtemény: ReportParameter (vagy object) elemű,
+        /// ill. ilyen értékű KeyValuePair elemű gyűjtemény igen; a nem generikus gyűjtemény (pl. ArrayList,
+        /// Hashtable) is, mert elemei object-ek. A többi (pl. adatsorok listája, lekérdezés, string) nem.
+        /// </summary>
+        private static bool ParametertTartalmazhat(Type gyujtemenyTipus)
+        {
+            List<Type> elemTipusok = ElemTipusok(gyujtemenyTipus);
+            if (elemTipusok.Count == 0) return true;   // nem generikus gyűjtemény: az elemtípus nem ismert
+            return elemTipusok.Any(ParameterLehet);
+        }
+
+        /// <summary>A típus által megvalósított IEnumerable&lt;T&gt; felületek T típusai.</summary>
+        private static List<Type> ElemTipusok(Type gyujtemenyTipus)
+        {
+            return gyujtemenyTipus.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+        }
+
+        /// <summary>Lehet-e ReportParameter az adott elemtípusú elem (vagy KeyValuePair elem értéke).</summary>
+        private static bool ParameterLehet(Type elemTipus)
+        {
+            if (elemTipus.IsAssignableFrom(typeof(ReportParameter))) return true;
+            return elemTipus.IsGenericType && elemTipus.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                && elemTipus.GetGenericArguments()[1].IsAssignableFrom(typeof(ReportParameter));
+        }
     }
 }
